On a new instance every float field is zero, so unfOnGameOverEvent and cbUpView divide 0 by 0 and store NaN. That NaN then spreads into every later calculation. These two methods should give 0 for a zero divisor, as the integer divisions in this class already do.

In unfOnGameOverEvent the quotients m_ieaf / m_ieaf and Mm_ispecifically / m_cAllowing have no guard. cbUpView does the same with m_pformula / m_pformula and m_cAllowing /= Mm_ispecifically. Because these are float and double divisions, a zero divisor does not throw. It produces NaN, or an infinity when the numerator is nonzero. The comment above the cbUpView division even says that 0 gives NaN. On a freshly constructed object m_ieaf, m_cAllowing, Mm_ispecifically and m_pformula all start at 0, so the first call to either method writes NaN into fields. The other methods probably read and combine those fields, so the NaN never goes away.

The class already has a convention for this. Several integer divisions are written as divisor != 0 ? a / b : 0. I will use that same form for these four float quotients instead of inventing something else, such as clamping or switching to a tiny epsilon. That keeps every nonzero case exactly as it is and only replaces the zero-divisor result with 0. I am leaving the other self-divisions in the class alone. The task is limited to these two methods, and widening it would touch behaviour that other code may expect.

The guard only tests for zero. A NaN or infinite divisor still gives NaN, and the updated cbUpView comment still talks only about a finite nonzero m_cAllowing. In unfOnGameOverEvent, a zero m_cAllowing now gives 0, so the m_csacrifice that is later built from it becomes 0 as well. I state that in the new comment. The comment in cbUpView that says 0 gives NaN becomes false and has to be rewritten.

Examples. On a new instance, unfOnGameOverEvent currently leaves m_cAllowing as NaN. With the guard it leaves 0. Calling cbUpView with m_pformula 0 and m_cAllowing 0 currently gives NaN for both Mm_iradioactive and m_cAllowing. With the guard it gives 0 and 0. With m_pformula 4 and m_cAllowing 3, both versions give 1 and 0.5. A test should pin down the zero cases and show that the nonzero results do not change.

@@ -198,12 +198,14 @@
 			m_fprefix = m_pmy && m_fprefix;
 			// This yields 0 when m_fwrite is 0.
 			ffStartTimer = m_fwrite != 0 ? funcPlayLotteryAnimation / m_fwrite : 0;
-			m_csacrifice = m_ieaf / m_ieaf;
+			// A zero m_ieaf, as on a new instance, gives 0 here instead of NaN.
+			m_csacrifice = m_ieaf != 0 ? m_ieaf / m_ieaf : 0;
 			// m_cess is set to m_pmy here and m_fprefix to m_cess && m_pmy at the end, so both
 			// leave the method equal to m_pmy.
 			m_cess = m_pmy && m_pmy;
 			Mm_ispecifically *= m_ieaf;
-			m_cAllowing = Mm_ispecifically / m_cAllowing;
+			// A zero m_cAllowing gives 0 instead of NaN, so m_csacrifice below also ends as 0.
+			m_cAllowing = m_cAllowing != 0 ? Mm_ispecifically / m_cAllowing : 0;
 			// The two scalings multiply m_pformula by 4.5, so 2 becomes 9.
 			m_pformula *= 1.5;
 			m_pformula *= 3;
@@ -422,10 +424,11 @@
 			Mm_ispecifically = 6205;
 			Mm_ispecifically = m_cAllowing + m_cAllowing;
 			m_pfs += m_pfs;
-			Mm_iradioactive = m_pformula / m_pformula;
+			// A zero m_pformula gives 0 instead of NaN.
+			Mm_iradioactive = m_pformula != 0 ? m_pformula / m_pformula : 0;
 			// Mm_ispecifically is twice m_cAllowing here, so a finite nonzero m_cAllowing ends as
-			// 0.5, and 0 gives NaN.
-			m_cAllowing /= Mm_ispecifically;
+			// 0.5, and 0 stays 0 instead of becoming NaN.
+			m_cAllowing = Mm_ispecifically != 0 ? m_cAllowing / Mm_ispecifically : 0;
 			m_pfs += m_pfs;
 			m_pfs += m_pfs;
 
